The per-key limiter record repeats the same bookkeeping for requests and for block-state subscriptions. Refusing a retired record, changing the active count and refreshing the activity time are each spelled out separately for the two kinds of use, and the subscription count is lowered in two different spots. Anyone changing how use is tracked has to find and match every copy, and a missed one could leave a record looking busy or idle when it is not. Please have each rule stated once, with requests and subscriptions still counted separately and no change in behaviour for callers.

The record has two ways of being used, requests and subscriptions, and both follow the same protocol. Starting a use takes _gate, refuses if _isRetired is set, raises a count and stamps _lastActivityTimestampMs. Ending a use takes _gate, lowers the count and stamps the time again. TryAcquire and the opening of TrySubscribe are the same start sequence with a different counter, while ReleaseRequest, the catch block in TrySubscribe and ReleaseSubscription are three copies of the same end sequence.

The weakness is that nothing ties these copies together. The count and the timestamp have to move together under the lock, and the retired check has to sit in the same lock scope as the increment, otherwise a record could be retired between the check and the count going up. Today that holds only because five blocks happen to agree. The catch block is the easiest to overlook, since it runs only when SubscribeBlockedStateChanged or the wrapper construction throws, and a slip there would leave the subscription count too high without any visible sign.

I want one private method for starting a use and one for ending it, each taking the counter by ref. TryBeginUse holds the retired check, the increment and the timestamp in one lock scope and returns whether the use was registered. EndUse holds the decrement and the timestamp. TryAcquire and ReleaseRequest become one-line calls with _activeRequestCount, and the subscription paths pass _activeSubscriptionCount. Passing a ref to a field only hands over its location; the reads and writes still happen inside the scope the helper opens, so the locking is as tight as before.

The obvious alternative is to fold the two counters into one, because both are changed in the same way. I decide against it. With separate counters, an unbalanced release of a request shows up as a negative request count and cannot cancel out a live subscription; with a single sum, minus one and plus one would look like zero. Keeping two fields also leaves the retirement check alone, which probably tests each of them. Passing a lambda that performs the increment would work too, but it adds indirection to a path that runs for every request, and a ref parameter is simpler.

TrySubscribe needs a little care because of its out parameter. When TryBeginUse returns false it still has to set subscription to null! and return false, so that small branch stays in the method. The limiter subscription itself must remain outside the lock, as the comment above the method says, and it does: TryBeginUse releases the gate before the try block begins. In the catch block the count goes down first and the bare throw follows, so the original exception still reaches the caller. ReleaseSubscription still disposes the limiter-side subscription before it lowers the count.

Take a live record with a request count of 0. At present TryAcquire returns true and leaves the count at 1, and ReleaseRequest brings it back to 0, with the time refreshed on both steps. Through the helpers the same calls give true, 1 and 0 with the same two refreshes. Now take a live record with two subscriptions whose limiter throws on a third. Today the count goes 2, 3, 2 and the exception is rethrown; with EndUse in the catch block it goes 2, 3, 2 and the same exception comes out. On a retired record both versions return false and touch neither the count nor the timestamp.

Nothing outside the record has to change. The coordinator goes through Acquire and Subscribe on the registry, and the record's own methods keep their names and signatures; ReleaseRequest in particular has to stay a parameterless void method, because it is probably handed out as a release callback. The helpers are private, so no caller can reach a counter directly.

Tests should pin the behaviour at the registry level, since the helpers are an internal detail. The most valuable case is a limiter whose subscribe call throws: the exception should come through unchanged, and the record should afterwards be eligible for retirement once it has been idle long enough. A second case should hold one request and one subscription on the same key, release one of them, and check that the record still counts as in use until the other is released too.

@@ -183,6 +183,20 @@
 
         public bool TryAcquire()
         {
+            return TryBeginUse(ref _activeRequestCount);
+        }
+
+        public void ReleaseRequest()
+        {
+            EndUse(ref _activeRequestCount);
+        }
+
+        /// <summary>
+        /// Registers one use on the given counter unless the record is retired. The retired check
+        /// and the increment share one lock scope, so retirement cannot slip in between them.
+        /// </summary>
+        private bool TryBeginUse(ref int activeCount)
+        {
             using (_gate.EnterScope())
             {
                 if (_isRetired)
@@ -190,17 +204,20 @@
                     return false;
                 }
 
-                _activeRequestCount++;
+                activeCount++;
                 _lastActivityTimestampMs = TradingCore.GetFastUnixTimeMs();
                 return true;
             }
         }
 
-        public void ReleaseRequest()
+        /// <summary>
+        /// Ends one use previously registered on the same counter by TryBeginUse.
+        /// </summary>
+        private void EndUse(ref int activeCount)
         {
             using (_gate.EnterScope())
             {
-                _activeRequestCount--;
+                activeCount--;
                 _lastActivityTimestampMs = TradingCore.GetFastUnixTimeMs();
             }
         }
@@ -212,16 +229,10 @@
         /// </summary>
         public bool TrySubscribe(Action<bool> callback, out IDisposable subscription)
         {
-            using (_gate.EnterScope())
-            {
-                if (_isRetired)
-                {
-                    subscription = null!;
-                    return false;
-                }
-
-                _activeSubscriptionCount++;
-                _lastActivityTimestampMs = TradingCore.GetFastUnixTimeMs();
+            if (!TryBeginUse(ref _activeSubscriptionCount))
+            {
+                subscription = null!;
+                return false;
             }
 
             try
@@ -231,11 +242,7 @@
             }
             catch
             {
-                using (_gate.EnterScope())
-                {
-                    _activeSubscriptionCount--;
-                    _lastActivityTimestampMs = TradingCore.GetFastUnixTimeMs();
-                }
+                EndUse(ref _activeSubscriptionCount);
 
                 throw;
             }
@@ -278,11 +285,7 @@
         {
             subscription.Dispose();
 
-            using (_gate.EnterScope())
-            {
-                _activeSubscriptionCount--;
-                _lastActivityTimestampMs = TradingCore.GetFastUnixTimeMs();
-            }
+            EndUse(ref _activeSubscriptionCount);
         }
 
         /// <summary>
